A Stalker in the Godwyn pattern can get several panels, but only the first one gets its own child parts, so the others always stay bare. Let whoever sets up the weapon ask for child parts on every selected panel. Weapons that do not ask for this must come out exactly as they do now.

Generate adds every panel returned by SelectStuffs for BolterPanelGodwyn to the result, then calls Generate on panels[0] alone. The limit is the fixed index: however many panels come back, the second and later ones never have their own Generate called. The comment above that call says so outright, which makes it look like a deliberate default and not a slip. What is missing is a way to choose otherwise for a particular weapon.

I could simply loop over all panels for everyone, but that changes the parts list of every existing weapon of this class whose second or later panels yield children, and it probably also shifts any random choices made further down the method. A public boolean property that is false unless set avoids both. I prefer a property to another parameter because Generate is an override and its signature has to match the base. It also sits on the weapon itself, so two weapons built with the same settings can differ.

Take two selected panels A and B, where A yields child a1 and B yields b1. Today the panel section of the result is A, B, a1. With the property left false it is still A, B, a1; with it set to true it becomes A, B, a1, b1. I keep the children after all the panels and do not interleave them, so the order differs from today only by what is appended at the end of that section. With a single panel both modes give the same parts. With no panels, the default path still throws ArgumentOutOfRangeException from the index, as its comment says, while the new path loops zero times and adds nothing. I leave the default's exception alone, since the request is about extra panels and not about missing ones.

The summary at the top of the file states that children come from the first panel and the fore-end only, so it has to mention the new choice. Tests should pin the default sequence for two panels, the full sequence with the property on, and the empty selection in both modes. One thing still has to be checked: if weapons are copied anywhere between setup and generation, the copy must carry the new value along, otherwise it quietly falls back to false.

@@ -1,7 +1,7 @@
 /*
  * Extends the parts from BolterStalkerMk.Generate with Godwyn receivers, panels, image, fore-end,
- * barrel, sight and magazine, in that order. Children are generated for the first panel and for
- * the fore-end only.
+ * barrel, sight and magazine, in that order. Children are generated for the fore-end and for the
+ * first panel only, or for every panel when GenerateAllPanelChildren is set.
  */
 using System.Collections.Generic;
 using ChapterGenerator.SM.Pack.Scout.Models;
@@ -12,6 +12,12 @@
 {
 	public class BolterStalkerGodwyn : BolterStalkerMk
 	{
+		/// <summary>
+		/// When true, every selected panel generates its own children.
+		/// When false (the default), only the first panel does.
+		/// </summary>
+		public bool GenerateAllPanelChildren { get; set; }
+
 		public override List<StuffBase> Generate(List<StuffBase> stuffs, GenerateSettingsScout settings)
 		{
 			var result = base.Generate(stuffs, settings);
@@ -19,9 +25,20 @@
 			result.AddRange(receivers);
 			var panels = Engine.Service.Locator.GetService<Manager.StuffBaseManager>().SelectStuffs<BolterPanelGodwyn>(stuffs, settings, false, Flip);
 			result.AddRange(panels);
-			// Indexing [0] requires SelectStuffs to return at least one panel, otherwise List
-			// throws ArgumentOutOfRangeException. Any other panels get no children.
-			result.AddRange(panels[0].Generate(stuffs, settings));
+			if (GenerateAllPanelChildren)
+			{
+				// The children follow all the panels, grouped by panel in selection order.
+				foreach (var panel in panels)
+				{
+					result.AddRange(panel.Generate(stuffs, settings));
+				}
+			}
+			else
+			{
+				// Indexing [0] requires SelectStuffs to return at least one panel, otherwise List
+				// throws ArgumentOutOfRangeException. Any other panels get no children.
+				result.AddRange(panels[0].Generate(stuffs, settings));
+			}
 			var image = Engine.Service.Locator.GetService<Manager.StuffBaseManager>().SelectStuff<BolterImageGodwyn>(stuffs, settings, false, Flip);
 			result.Add(image);
 			// The fore-end is the only selection here that passes true as the third argument; its
